Loading achievement data from the server always starts by locking every achievement. Any achievement unlocked on this device that the server does not list yet is therefore lost. This happens, for example, when the unlock message never reached the server, or when the server's list predates the unlock. Callers need an opt-in way to load server data that keeps such local unlocks and sends them to the server again. When the server already has a time, that time should still win. Existing callers must see no change in behaviour.

Today SetData begins by calling Reset, which sets the time of every record to 0. It then walks the incoming array, maps each name through GetIdByName and copies the time onto the matching record. The result depends only on the array. Whatever unlock state the manager held just before the call is discarded, including unlocks stamped locally by Unlock.

That is a gap, because Unlock sets the time locally, sends the server message through AchGet and saves the profile on the device. If that message is lost, or the server data was built before the unlock, the next SetData quietly relocks the achievement. Nothing then tells the server again, because the manager no longer considers the achievement unlocked. A later Unlock call would fire the notification a second time for something the player already earned.

I want an opt-in mode in SetData. I add a second parameter, keepLocalUnlocks, with a default of false, so the existing one-argument form keeps its exact meaning. Before Reset runs, when the flag is set, I snapshot the type and time of every record whose time is nonzero. The loop over data stays untouched, so the rules already written in the summary still hold: unknown names are skipped, and for duplicates the later time wins. Afterwards I go through the snapshot. Any type that is still locked after the server data gets its local time back and is passed to AchGet, so the server hears about it again. Types the server already lists keep the server's time, which is what the task asks for.

I considered skipping Reset altogether when the flag is on, and simply overlaying server times on top of the local ones. That would also keep local unlocks. It would not tell me which ones the server is missing, though, and those are exactly the ones that need to be sent again. Snapshot, reset, apply and then restore keeps SetData's structure and makes the gap explicit. I also chose not to route the restore through Unlock. Unlock would stamp a new DateTime.Now time, save the profile again and show a notification, and the player has already seen that notification. The original unlock time is the right value to keep.

I put both steps into two small private helpers, next to the other private methods, so that SetData stays short. One collects the nonzero times into a Dictionary of Type to float. The time field is a float, since Unlock assigns a float to it and existing test code reads it into a float. The other restores any snapshot entry that IsUnlocked reports as locked and calls AchGet for it. The SetData summary needs an extra sentence describing the flag. Its existing sentence about every record being set back to locked stays true for the default call.

Here is an example. Locally, SPLIT_GENIUS has time T, nonzero, and data holds one entry, name "pasibrzuch" with time 5. The present code, and the new code without the flag, leave SPLIT_GENIUS at 0 and FIVE_THOUSAND_SERIOUSLY at 5. With the flag, FIVE_THOUSAND_SERIOUSLY is still 5, SPLIT_GENIUS keeps T, and one AchGet goes out carrying "rozczłonkowany". If data also contained "rozczłonkowany" with time S, SPLIT_GENIUS would end at S and nothing would be re-sent.

A few edge cases need care. An entry in data that names a local unlock but carries time 0 leaves the record locked after the loop, so the local time is restored and re-sent. That is correct, because the server is behind. When nothing is unlocked locally, the snapshot is empty and the flag changes nothing. A null array still throws at data.Length, as it does now. The snapshot is only taken when the flag is on, so the default path allocates nothing extra. Resending assumes the server handles a repeated AchGet for an achievement it already knows without complaint. That is probably so, but it still has to be checked on the server side. In this flow it only fires for achievements the server just reported as locked.

Tests should pin down four things. First, SetData without the flag still relocks a local unlock that data omits. Second, with the flag, the same record keeps its exact earlier time, compared via GetAll as the existing account test already does for "rozczłonkowany". Third, a server-supplied time overrides the local one. Fourth, IsUnlocked reports true afterwards, so a following Unlock call does nothing.

@@ -130,10 +130,13 @@
     /// <summary>
     /// Every record is set back to locked first, so any achievement absent from data ends up
     /// locked. Entries whose name matches no server name are skipped. If a name appears twice, the
-    /// later time wins.
-    /// </summary>
-    public void SetData(Achievement[] data)
-    {
+    /// later time wins. When keepLocalUnlocks is true, an achievement unlocked here but still
+    /// locked after data is applied keeps its local time and is reported to the server again;
+    /// a time present in data always wins over the local one.
+    /// </summary>
+    public void SetData(Achievement[] data, bool keepLocalUnlocks = false)
+    {
+        Dictionary<Type, float> localTimes = keepLocalUnlocks ? GetUnlockTimes() : null;
         Reset();
         for (int i = 0; i < data.Length; i++)
         {
@@ -142,6 +145,10 @@
             {
                 achievements[id].time = data[i].time;
             }
+        }
+        if (localTimes != null)
+        {
+            RestoreLocalUnlocks(localTimes);
         }
     }
 
@@ -309,6 +316,39 @@
         return ach;
     }
 
+    /// <summary>
+    /// Collects the times of all records that are currently unlocked.
+    /// </summary>
+    private Dictionary<Type, float> GetUnlockTimes()
+    {
+        Dictionary<Type, float> times = new Dictionary<Type, float>();
+        foreach (KeyValuePair<Type, Achievement> pair in achievements)
+        {
+            if (pair.Value.time != 0)
+            {
+                times.Add(pair.Key, pair.Value.time);
+            }
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Gives back the local time to every achievement that is still locked and tells the server
+    /// about it again. No notification is shown and the profile is not saved, because the unlock
+    /// already happened on this device.
+    /// </summary>
+    private void RestoreLocalUnlocks(Dictionary<Type, float> localTimes)
+    {
+        foreach (KeyValuePair<Type, float> pair in localTimes)
+        {
+            if (!IsUnlocked(pair.Key))
+            {
+                achievements[pair.Key].time = pair.Value;
+                AchGet(pair.Key);
+            }
+        }
+    }
+
     private Sprite LoadImage(Type achievType)
     {
         // The resource path is built from the enum value's name, for example
